In the frogs' pond the two players do not start on equal terms. Red's frog begins looking into the pond, with its mouth towards the middle pads. Blue's frog, at the top, also begins looking up the screen, so it has its back to the pond and its mouth past the outer edge of its pad. Blue, whether a person or the CPU, has to wait for a long turn before a jump can lead anywhere useful. Blue's frog should start looking into the pond and turn as red's mirror image, body and mouth together. Red's start stays as it is.

The pond is laid out as a mirror image across its middle. Red's pad is at (0, -3.2), blue's at (0, 3.2), and the five pads between them are symmetric both across and along the screen. The frogs should be mirrored too, because the game is a race for the same insects. They are not: each frog's mouth is placed at the pad's position plus the pad's up direction times 0.8, and nothing where the frogs are built gives blue a different heading.

For red that is right. Up the screen is towards the pond, so the mouth starts at (0, -2.4), looking at the pad in the centre. For blue the same formula gives (0, 4.0). The camera is 10 high, so the top edge is at 5, and blue's frog starts by looking out of the pond at the nearest edge of the screen. The only things that differ for blue today are its player, its pad, its hiding height of 7 instead of -7, and its turning speed of -3 instead of 3.

The opposite turning speed shows what was intended. Turning the other way round is exactly what a reflection across the horizontal middle needs, provided the starting heading is reflected as well. With only the speed reversed, the two frogs are mirrored left to right instead, which makes no sense for players sitting at opposite ends. So the speeds are fine and the missing piece is a half turn at blue's start.

The cost to blue is easy to work out. From its pad, the nearer middle pads at (-1.2, 1.6) and (1.2, 1.6) lie about 37 degrees either side of straight down. Starting from straight up and turning 3 degrees a frame, blue needs about 143 degrees, or roughly 48 frames, before it points at the first of them. Red needs about 37 degrees, or a little over 12 frames, for its own first side pad, and it already points at the centre pad at the very start.

With blue starting at 180 degrees, its mouth begins at (0, 2.4), the reflection of red's (0, -2.4), and its first side pad comes up after the same 12 frames or so. Thirty frames in, assuming a positive speed turns counterclockwise, red's mouth is at (-0.8, -3.2) and blue's at (-0.8, 3.2). Under the present lines blue's would be at (0.8, 3.2) at that moment, on the opposite side from red's. As long as both frogs sit on their pads, each stays the other's reflection.

I could just put the mouth below the frog for blue and leave the frog's own transform alone. That would fix the mouth's position but leave the body drawn looking up, and anything that reads the frog's own up direction, as the jump may well do, would disagree with the mouth. The heading belongs to the frog as a whole, so the whole object has to turn.

Another option is to turn blue's pad, since the mouth already follows the pad's up direction. I prefer not to: the pad is a separate object that other frogs can land on, and it would be odd for its rotation to encode one player's starting heading. It would also still leave the frog itself unturned unless the rotation were copied across. The heading is a fact about the player's end of the pond, so I keep it with the other such facts.

Those facts are currently loose arguments at the two calls: a player, a height and a speed, with two bare numbers side by side. Adding a third bare number would make it even easier to get one end wrong without noticing, which is how this gap comes about. Gathering player, starting angle, turning speed and hiding height into one small value per end puts red's and blue's figures next to each other, where a missing reflection is plain to see. The pads are still picked by the caller, because they are objects built with the scene.

The order inside the frog's construction matters. The mouth, the splash and the body are children placed at positions given relative to the pad, and whether a new child inherits its parent's rotation depends on the helper that makes it. I therefore build the frog entirely in its unturned pose, with the mouth straight up from the pad, and turn it once at the end. All children then swing round with it, whatever the helper does. The mouth has to use the world's up direction there, so that the heading is applied once and only once.

Red's starting angle is 0, so the final turn leaves it where it is: same mouth, same speed, same hiding point. Blue keeps its speed of -3 and its hiding point at y 7. The summary of the scene should say which way each frog looks at the start and that they turn as mirror images, since that is now something the scene promises.

Two things outside this scene setup still have to be checked. The turning script probably adds to the current rotation each frame; if it set an absolute angle instead, it would wipe out the starting heading. The frog's return after drowning probably moves it back to its pad without touching its heading; if it copied the pad's rotation, blue would come back looking up. Neither would make blue worse off than today, but either would limit the benefit.

A test should build the scene and, before any frame passes, check that red's mouth is at (0, -2.4) and blue's at (0, 2.4), within a small tolerance because a half turn in floating point is not exact. It should also check that blue's frog itself has its up direction pointing down the screen, which catches a mouth that is moved without the body. A further check after a number of frames, with nobody jumping, that the two mouths share the same x and have opposite y pins down the turning direction as well.

@@ -10,6 +10,39 @@
 	{
 		new Vector2(0, -3.2f), new Vector2(0, 3.2f),
 		new Vector2(-1.2f, -1.6f), new Vector2(1.2f, -1.6f), new Vector2(0, 0), new Vector2(-1.2f, 1.6f), new Vector2(1.2f, 1.6f)
+	};
+
+	/// <summary>One player's end of the pond: how its frog starts, turns and hides.</summary>
+	struct PostoRana
+	{
+		public Giocatore giocatore;
+
+		/// <summary>The way the frog looks before it turns, in degrees counterclockwise from straight up the screen.</summary>
+		public float angoloIniziale;
+
+		/// <summary>The degrees the frog turns by in a frame; opposite signs turn opposite ways.</summary>
+		public float velocitaRotazione;
+
+		/// <summary>The height the frog hides at when it drowns, off the screen behind its pad.</summary>
+		public float yNascosta;
+	}
+
+	/// <summary>Red's end, at the bottom: its frog starts looking up the screen, into the pond.</summary>
+	static readonly PostoRana postoRosso = new PostoRana
+	{
+		giocatore = Giocatore.ROSSO,
+		angoloIniziale = 0,
+		velocitaRotazione = 3,
+		yNascosta = -7
+	};
+
+	/// <summary>Blue's end, at the top, red's mirror image: its frog starts looking down the screen, into the pond.</summary>
+	static readonly PostoRana postoBlu = new PostoRana
+	{
+		giocatore = Giocatore.BLU,
+		angoloIniziale = 180,
+		velocitaRotazione = -3,
+		yNascosta = 7
 	};
 
 	/// <summary>The four pools of open water, 1.2 square, beside the frogs' pads.</summary>
@@ -27,9 +60,11 @@
 	/// blue's at (0, 3.2), five pads between them with |x| at most 1.2, so that a jump from pad to pad
 	/// keeps over pads and lilies, and a pool of open water (tagged Acqua) beside each frog's pad,
 	/// past x 1.6 each side. Flies and dragonflies come over the middle pads and over the pools. Each
-	/// frog turns on its pad, its mouth 0.8 ahead of it; a tap on a player's half of the screen (red's
-	/// the lower) makes that player's frog jump, on its turn; blue's half takes no taps against the
-	/// CPU, whose frog jumps by itself. The frog hides at y -7 or 7 when it drowns. The level's
+	/// frog starts looking into the pond, red's up the screen and blue's down it, its mouth 0.8 ahead
+	/// of it, and turns on its pad, blue's the opposite way to red's, so that while both sit each is
+	/// the other's mirror image across the pond's middle. A tap on a player's half of the screen
+	/// (red's the lower) makes that player's frog jump, on its turn; blue's half takes no taps against
+	/// the CPU, whose frog jumps by itself. The frog hides at y -7 or 7 when it drowns. The level's
 	/// GameManager holds the leap's curve with no pad near.
 	/// </summary>
 	public static void CreaRane()
@@ -73,8 +108,8 @@
 		controller.poolMosche = PoolRane(radice, "Mosca");
 		controller.poolLibellule = PoolRane(radice, "Libellula");
 
-		Rana rossa = RanaRane(radice, controller, Giocatore.ROSSO, ninfee[0], -7, 3);
-		controller.ranaBlu = RanaRane(radice, controller, Giocatore.BLU, ninfee[1], 7, -3);
+		Rana rossa = RanaRane(radice, controller, postoRosso, ninfee[0]);
+		controller.ranaBlu = RanaRane(radice, controller, postoBlu, ninfee[1]);
 		AreaToccoRane(radice, "ToccoRosso", -2.5f).eventi.onTap.AddListener(tocco => rossa.Salta());
 		AreaToccoRane(radice, "ToccoBlu", 2.5f).eventi.onTap.AddListener(tocco =>
 		{
@@ -119,13 +154,14 @@
 	}
 
 	/// <summary>
-	/// A frog on its pad: a trigger on a kinematic body, its mouth 0.8 ahead, turning by
-	/// <paramref name="velocitaRotazione"/> degrees a frame, its splash, sounds and animator, and
-	/// the point it hides at when it drowns, at that height.
+	/// A frog on its pad: a trigger on a kinematic body, its mouth 0.8 ahead, its splash, sounds and
+	/// animator, and the point it hides at when it drowns. The way it looks at the start, its turning
+	/// and the height it hides at are those of <paramref name="posto"/>. It is built looking up the
+	/// screen and turned as a whole at the end, so that its mouth and body keep to its heading.
 	/// </summary>
-	static Rana RanaRane(GameObject radice, ControllerRane controller, Giocatore giocatore, Transform ninfea, float yNascosta, float velocitaRotazione)
-	{
-		GameObject oggetto = Oggetto(radice, giocatore == Giocatore.ROSSO ? "RanaRossa" : "RanaBlu", ninfea.position);
+	static Rana RanaRane(GameObject radice, ControllerRane controller, PostoRana posto, Transform ninfea)
+	{
+		GameObject oggetto = Oggetto(radice, posto.giocatore == Giocatore.ROSSO ? "RanaRossa" : "RanaBlu", ninfea.position);
 		CircleCollider2D collider = oggetto.AddComponent<CircleCollider2D>();
 		collider.radius = 0.3f;
 		collider.isTrigger = true;
@@ -135,12 +171,12 @@
 		Rotazione rotazione = oggetto.AddComponent<Rotazione>();
 		rotazione.isPlaying = true;
 		rotazione.tipoRotazione = Rotazione.TipoRotazione.Lineare;
-		rotazione.velocita = velocitaRotazione;
+		rotazione.velocita = posto.velocitaRotazione;
 		rotazione.eventiAnimazione = new EventoAnimazione[0];
 		typeof(Rotazione).GetField("asseRotazione", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rotazione, Asse.Z);
 
 		Rana rana = oggetto.AddComponent<Rana>();
-		rana.giocatore = new GiocatoreRana { giocatore = giocatore };
+		rana.giocatore = new GiocatoreRana { giocatore = posto.giocatore };
 		rana.coloreRosso = Color.red;
 		rana.coloreBlu = Color.blue;
 		rana.layerMaskNinfee = LayerMask.GetMask("Ninfee");
@@ -150,11 +186,11 @@
 		rana.curvaSalto = AnimationCurve.Linear(0, 0, 1, 1);
 		rana.controller = controller;
 		rana.myCollider = collider;
-		rana.posizioneBocca = Oggetto(oggetto, "Bocca", ninfea.position + ninfea.up * 0.8f).transform;
+		rana.posizioneBocca = Oggetto(oggetto, "Bocca", ninfea.position + Vector3.up * 0.8f).transform;
 		rana.ninfeaSopra = ninfea;
 		rana.scriptRotazione = rotazione;
 		rana.posizioneNinfeaSpawn = ninfea;
-		rana.posizioneNascostaSpawn = Oggetto(radice, "NascostaSpawn", new Vector3(0, yNascosta)).transform;
+		rana.posizioneNascostaSpawn = Oggetto(radice, "NascostaSpawn", new Vector3(0, posto.yNascosta)).transform;
 		rana.animator = oggetto.AddComponent<Animator>();
 		rana.splashAcqua = Oggetto(oggetto, "Splash", ninfea.position).AddComponent<ParticleSystem>();
 		rana.splashAcqua.gameObject.SetActive(false);
@@ -162,6 +198,9 @@
 		rana.suonoSplash = new[] { Suono("splash") };
 		rana.suonoCapocciata = Suono("capocciata");
 		rana.partiDaColorare = new[] { Oggetto(oggetto, "Corpo", ninfea.position).AddComponent<SpriteRenderer>() };
+
+		// Last, so that the mouth, the splash and the body turn with the frog.
+		oggetto.transform.rotation = Quaternion.Euler(0, 0, posto.angoloIniziale);
 		return rana;
 	}
 
